Saving a PaySMP row skips the check that inserting and updating it go through. Both forms of SaveRow write whatever they are given and leave the message list they accept untouched, so a row that InsertRow or UpdateRow would refuse still gets stored, with no reason reported.

Saving should obey the same rule, with or without a caller's transaction: a rejected row is not written, the result is false, and the reasons come back in the message list. Callers who pass a null list should receive one. InsertRow and UpdateRow should behave as they do now, and all three should share one rule so they cannot drift apart.

SaveRow is the odd one out among the methods that write a PaySMP row. InsertRow and UpdateRow both ask clsPaySMPValidate whether the row is acceptable and only then call the data-access class. SaveRow looks at lngPKPaySMP, picks UpdateRow or InsertRow on clsDALPaySMP, and calls it directly. Its own summary says it does not validate and that rlsBLLMessage is accepted but not touched.

That signature is misleading. A method that takes a list of messages by ref promises to say why something went wrong, and here the list comes back exactly as it went in. A caller that saves and then shows the messages shows nothing, while the row is already on its way to the database. The choice between update and insert is a convenience and gives no reason for a weaker rule about what may be stored.

The cause is structural. The validate-then-write gate is spelled out separately in each of the four insert and update methods, and the two save methods were written without it. Nothing ties the six together, so one of them can miss the rule without anything looking wrong at the call.

The smallest repair is to have SaveRow call this class's own InsertRow and UpdateRow in place of the data-access ones. That would close the gap, but it leaves four copies of the same gate, which is the arrangement that let the gap arise. I prefer to have the gate once per connection style and let all six public methods go through it.

So I introduce a private WriteValidatedRow with two overloads, one that opens nothing of the caller's and one that carries rcnn and rtrn. Each validates first, then updates or inserts, and returns the data-access result. I keep two overloads because the data-access calls themselves come in two shapes, and I have no grounds to assume that a null connection passed to the transactional shape would behave like the plain one.

The helper takes the choice between update and insert as a bool and does not work it out from the key. That matters for compatibility. InsertRow today inserts whatever valid row it receives, even one whose lngPKPaySMP is 15, and UpdateRow calls the update for a valid row even with a key of 0. If the helper looked at the key, InsertRow could silently become an update. Only SaveRow should decide by key, so only SaveRow passes lngPKPaySMP > 0.

Take a row with lngPKPaySMP of 0 that the validator rejects, saved with an empty list and rintPKRowJustInserted of 0. Under the present lines the condition is false, the insert runs, and the result is whatever the data-access class returns, with the list still empty. Under the new lines the validator runs first and says no, neither data-access call is made, SaveRow returns false, the key stays 0, and the list holds whatever reasons the validator put there.

Now take a valid row with lngPKPaySMP of 15. Today it goes to the data-access UpdateRow and rintPKRowJustInserted stays as passed. Afterwards the same update is made after the validator agrees, and the key argument is still left alone. A valid row with key 0 is still inserted and the new key still comes back through the same argument. For acceptable rows the only difference is the extra check.

The message list needs some care. Because SaveRow ignores it today, a caller can pass a null reference and never notice. Once the validator receives that list, it will probably add to it, and a null would then turn a working save into an exception. I therefore create an empty list in both SaveRow overloads when none is supplied. I leave InsertRow and UpdateRow without this, since they already hand the list to the validator as it comes and their behaviour is not meant to move.

UpdateRow has no argument for an inserted key, whereas the shared helper needs one for its insert branch. A local int set to 0 fills the slot and is discarded, because the update branch never touches it. That is slightly inelegant, but it costs less than a further pair of helpers or a changed public signature. All public signatures stay as they are.

Error handling stays where it is. The calls into the helper sit inside the existing try blocks, so a SqlException from the data-access class still reaches the same catch clauses in the public method. The data-access and validator objects are now created inside the try as well, and anything thrown while constructing them is still rethrown to the caller. Reading lngPKPaySMP also still happens before any write, so a row whose key cannot be read fails before the database is involved, as it does now.

In the transactional form, a refusal is a plain false with no exception, and the helper neither commits nor rolls back. The caller owns the transaction and has to decide what a refused row means for its other writes. Code that ignores the return value of SaveRow would now go on without the row, so the callers of SaveRow still have to be checked for that. Some may also validate beforehand; for them the second check should probably be harmless, since a row they go on to save has already passed.

The one caller I know of, in the employee absence class, creates a clsPaySMP and asks DoesPreviousPayHavePaySMPRecord for an employee key. It saves nothing through that call, and I leave that method alone, so it is unaffected. The descriptions do need to move with the behaviour: the file header says that SaveRow does not validate and that each method creates its own clsDALPaySMP, and the SaveRow summary repeats the first claim. Both would be false afterwards.

Tests should pin down the refusal first: for both SaveRow overloads, with a key of 0 and with a positive key, a rejected row returns false, leaves the stored data and rintPKRowJustInserted as they were, and reports the same reasons as InsertRow or UpdateRow for the same row. Next come a valid save in each direction, and a save with a null list that comes back non-null. Last, InsertRow with a positive key must still insert and UpdateRow must still update, since those are the cases a careless shared path would break.

@@ -1,9 +1,10 @@
 /*
- * Wraps a data-access class for PaySMP rows. Each method creates its own clsDALPaySMP, forwards
- * one select, insert, update or delete, returns that call's bool and rethrows any exception.
- * Inserts and updates first go through clsPaySMPValidate and return false without writing when it
- * rejects the row. SaveRow picks update or insert from lngPKPaySMP and does not validate. The
- * connection-and-transaction overloads pass rcnn and rtrn through to the data-access call.
+ * Wraps a data-access class for PaySMP rows. Selects and deletes create their own clsDALPaySMP,
+ * forward one call, return that call's bool and rethrow any exception.
+ * InsertRow, UpdateRow and SaveRow all write through WriteValidatedRow, which asks
+ * clsPaySMPValidate first and returns false without writing when it rejects the row. SaveRow picks
+ * update or insert from lngPKPaySMP. The connection-and-transaction overloads pass rcnn and rtrn
+ * through to the data-access call.
  * DoesPreviousPayHavePaySMPRecord first asks clsPay for an employee's latest closed pay record,
  * then looks up PaySMP rows keyed to that record's pay key.
  */
@@ -138,21 +139,10 @@
         public bool InsertRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRet = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-            clsPaySMPValidate clsPaySMPValidate = new clsPaySMPValidate();
-
-            try
-            {
-                //Validation
-                if (clsPaySMPValidate.ValidatePaySMP(vdrPaySMP, ref rlsBLLMessage))
-                {
-                    blnRet = clsDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    blnRet = false;
-                }
-
+
+            try
+            {
+                blnRet = WriteValidatedRow(vdrPaySMP, false, ref rintPKRowJustInserted, ref rlsBLLMessage);
             }
             //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
             catch (SqlException SQLex)
@@ -176,21 +166,11 @@
             ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRet = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-            clsPaySMPValidate clsPaySMPValidate = new clsPaySMPValidate();
-
-            try
-            {
-                //Validation
-                if (clsPaySMPValidate.ValidatePaySMP(vdrPaySMP, ref rlsBLLMessage))
-                {
-                    blnRet = clsDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRet = false;
-                }
-
+
+            try
+            {
+                blnRet = WriteValidatedRow(vdrPaySMP, false, ref rintPKRowJustInserted, ref rlsBLLMessage,
+                    ref rcnn, ref rtrn);
             }
             //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
             catch (SqlException SQLex)
@@ -213,21 +193,12 @@
         public bool UpdateRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRet = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-            clsPaySMPValidate clsPaySMPValidate = new clsPaySMPValidate();
-
-            try
-            {
-                //Validation
-                if (clsPaySMPValidate.ValidatePaySMP(vdrPaySMP, ref rlsBLLMessage))
-                {
-                    blnRet = clsDALPaySMP.UpdateRow(vdrPaySMP);
-                }
-                else
-                {
-                    blnRet = false;
-                }
-
+            //-------An update creates no key, so this value is never set or read
+            int intPKNotUsed = 0;
+
+            try
+            {
+                blnRet = WriteValidatedRow(vdrPaySMP, true, ref intPKNotUsed, ref rlsBLLMessage);
             }
             //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
             catch (SqlException SQLex)
@@ -251,95 +222,87 @@
             ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRet = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-            clsPaySMPValidate clsPaySMPValidate = new clsPaySMPValidate();
-
-            try
-            {
-                //Validation
-                if (clsPaySMPValidate.ValidatePaySMP(vdrPaySMP, ref rlsBLLMessage))
-                {
-                    blnRet = clsDALPaySMP.UpdateRow(vdrPaySMP, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRet = false;
-                }
-
-            }
-            //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
-            catch (SqlException SQLex)
-            {
-                blnRet = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnRet = false;
-                throw ex;
-            }
-            return blnRet;
-        }
-
-        /// <summary>
-        /// Does not validate. A row with lngPKPaySMP above zero is updated, and any other row is
-        /// inserted. rlsBLLMessage is accepted but not touched here.
+            //-------An update creates no key, so this value is never set or read
+            int intPKNotUsed = 0;
+
+            try
+            {
+                blnRet = WriteValidatedRow(vdrPaySMP, true, ref intPKNotUsed, ref rlsBLLMessage,
+                    ref rcnn, ref rtrn);
+            }
+            //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
+            catch (SqlException SQLex)
+            {
+                blnRet = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnRet = false;
+                throw ex;
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Validates the row, then updates it when lngPKPaySMP is above zero and inserts it
+        /// otherwise. When validation fails the method returns false, rlsBLLMessage holds the
+        /// reasons, and nothing is written. A null rlsBLLMessage is replaced by a new list.
         /// </summary>
         public bool SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnRet = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-
-            try
-            {
+
+            try
+            {
+                //-------The validator reports its reasons in this list, so it has to exist
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 //-------Update if the PK is present . Insert otherwised
-                if (vdrPaySMP.lngPKPaySMP > 0)
-                {
-                    // Example: lngPKPaySMP = 15 comes here and rintPKRowJustInserted stays as
-                    // passed. With 0, the else branch inserts and sets it to the new key.
-                    blnRet = clsDALPaySMP.UpdateRow(vdrPaySMP);
-                }
-                else
-                {
-                    blnRet = clsDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted);
-                }
-            }
-            //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
-            catch (SqlException SQLex)
-            {
-                blnRet = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnRet = false;
-                throw ex;
-            }
-            return blnRet;
-        }
-
-        /// <summary>
-        /// Makes the same choice between update and insert by key. Both branches carry rcnn and
-        /// rtrn, so either write joins the caller's transaction.
+                // Example: a valid row with lngPKPaySMP = 15 is updated and rintPKRowJustInserted
+                // stays as passed. With 0, the row is inserted and it is set to the new key.
+                blnRet = WriteValidatedRow(vdrPaySMP, vdrPaySMP.lngPKPaySMP > 0,
+                    ref rintPKRowJustInserted, ref rlsBLLMessage);
+            }
+            //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
+            catch (SqlException SQLex)
+            {
+                blnRet = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnRet = false;
+                throw ex;
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// Validates and makes the same choice between update and insert by key. Either write
+        /// carries rcnn and rtrn, so it joins the caller's transaction. A rejected row returns
+        /// false and leaves the transaction open for the caller to commit or roll back.
         /// </summary>
         public bool SaveRow(dstPaySMP.tblPaySMPRow vdrPaySMP, ref int rintPKRowJustInserted,
             ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnRet = true;
-            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
-
-            try
-            {
+
+            try
+            {
+                //-------The validator reports its reasons in this list, so it has to exist
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 //-------Update if the PK is present . Insert otherwised
-                if (vdrPaySMP.lngPKPaySMP > 0)
-                {
-                    blnRet = clsDALPaySMP.UpdateRow(vdrPaySMP, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnRet = clsDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
+                blnRet = WriteValidatedRow(vdrPaySMP, vdrPaySMP.lngPKPaySMP > 0,
+                    ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
             //-----Exceptions are caught, rethrown for a higher level to catch and finish program gracefully
             catch (SqlException SQLex)
@@ -474,6 +437,61 @@
             return blnRet;
         }
 
+        /// <summary>
+        /// The single path for writes outside a caller transaction. Validates the row, then updates
+        /// it when vblnUpdate is true and inserts it otherwise. The key inside the row does not
+        /// influence that choice, so InsertRow always inserts and UpdateRow always updates.
+        /// Exceptions are left to the calling method.
+        /// </summary>
+        private bool WriteValidatedRow(dstPaySMP.tblPaySMPRow vdrPaySMP, bool vblnUpdate,
+            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRet = false;
+            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
+            clsPaySMPValidate clsPaySMPValidate = new clsPaySMPValidate();
+
+            //Validation
+            if (clsPaySMPValidate.ValidatePaySMP(vdrPaySMP, ref rlsBLLMessage))
+            {
+                if (vblnUpdate)
+                {
+                    blnRet = clsDALPaySMP.UpdateRow(vdrPaySMP);
+                }
+                else
+                {
+                    blnRet = clsDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted);
+                }
+            }
+            return blnRet;
+        }
+
+        /// <summary>
+        /// The same path for writes that join the caller's transaction. It never commits or rolls
+        /// back, whether the row is written or rejected.
+        /// </summary>
+        private bool WriteValidatedRow(dstPaySMP.tblPaySMPRow vdrPaySMP, bool vblnUpdate,
+            ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRet = false;
+            clsDALPaySMP clsDALPaySMP = new clsDALPaySMP();
+            clsPaySMPValidate clsPaySMPValidate = new clsPaySMPValidate();
+
+            //Validation
+            if (clsPaySMPValidate.ValidatePaySMP(vdrPaySMP, ref rlsBLLMessage))
+            {
+                if (vblnUpdate)
+                {
+                    blnRet = clsDALPaySMP.UpdateRow(vdrPaySMP, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    blnRet = clsDALPaySMP.InsertRow(vdrPaySMP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                }
+            }
+            return blnRet;
+        }
+
         #endregion
     }
 }
